The constants loader accepts whatever the data says, and some mistakes there only show up later as odd prices or broken level screens. If a cost curve lists its points out of order, it quietly gives wrong prices. A player level listed twice silently replaces the first one. A gap between levels, or two levels that need the same experience, breaks the level progress shown to the player. Bad heart, move and cooldown numbers go through as well. Loading the constants should reject data like this at once, with a message that names the section and the value at fault, so designers can fix it before it ships.

`DbConstants.Load` reads the hearts, the player start, the player levels, four cost curves, the rename price, the extra match-3 moves and the order cooldown. It copies each value straight into fields with `GetInt` or `GetFloat` and a default, and it never checks them. The rest of the game takes these numbers on trust, so a slip in the data turns into wrong behaviour far from where it started.

The cost curves are the quietest case. `DbCostCurve.GetVal` walks `_values` in order and returns at the first point whose value is not below the input, interpolating from the previous point. That only works if the points rise. Take goldCost written as 3600→20 followed by 60→1. GetVal(60) stops at the first point with k = 60/3600 and gives ceil(0.33) = 1, which looks right by luck. GetVal(4000) passes both points, so prevValue ends up 60 and prevCost 1, and the tail returns ceil(1·4000/60) = 67 diamonds. With the points in the right order the tail gives ceil(20·4000/3600) = 23. Nothing fails. The player just pays almost three times too much. Equal values are hidden by the `_values[i] > prevValue ? … : 1f` guard, and a zero or negative value makes the first interpolation segment meaningless. A cost that drops as the amount grows would make larger purchases cheaper than smaller ones, and that is almost certainly a typo too.

The player levels have a similar weakness. The loop stores each entry with `PlayerLevels[levels[i].GetInt("level", i + 1)] = level`, so a duplicate level number overwrites the earlier entry without any error. The experience code in the game indexes `PlayerLevels[level]` and `PlayerLevels[level + 1]` directly and divides by `nextLevel.NeedExp - curLevel.NeedExp`. A missing level in the middle therefore throws a KeyNotFoundException once a player reaches it. Two levels with the same NeedExp make the progress fraction a float division by zero, which gives Infinity for the progress bar. The start level is also looked up in the same dictionary, so a `playerStart.level` that no entry defines breaks the very first screen.

The hearts have a narrower problem. `DefaultCount` falls back to `MaxCount` but can be set above it or below zero. A negative cap makes no sense. A non-positive `RecoveryTime` with a positive cap means hearts either come back instantly or the timer math degenerates. `Match3MovesCount` and `OrdersCooldown` can both come in negative.

I want all of this rejected inside `Load` itself, at load time, with a message that names the JSON key the designer edited. Checking lazily where the values are used would scatter the same checks across several classes and still report the fault far from its cause. I use `FormatException`, which is the standard exception for malformed input and needs nothing beyond `System`, already imported. Each message starts with the JSON section name ("goldCost", "playerLevels", "hearts") and gives the offending number.

The curve check belongs in `DbCostCurve.Load`, because only the curve knows what makes a valid curve. It needs a name for its messages. I add it as an optional parameter with a default, so `Load(points)` still compiles anywhere it might be called with one argument, and `DbConstants` passes "goldCost", "diamondCost", "timerCost" and "chestTimerCost". For each point it rejects a value that is not positive, a value not strictly greater than the previous one, a negative cost, and a cost lower than the previous one. All of this happens before the point is appended. I leave the `_values[i] > prevValue` guard and the `prevValue > 0` tail in `GetVal` alone: they become always-true for validated data but do no harm, and `GetVal` keeps its exact results for every curve that was already sane. In the sorted example GetVal(1800) still gives 1 + 19·(1740/3540) = 10.34, rounded up to 11, and GetVal(4000) still gives 23. The class comment gains a sentence stating the rules and that `Load` throws otherwise.

For the levels I split the work. The duplicate check has to happen in the loop, before the assignment, because afterwards the first entry is gone. I read the level number into a local once, test `ContainsKey`, and throw "level N is listed twice". Everything else needs the whole set, so it goes into a private `ValidateLevels` called right after the loop. That method first checks that `PlayerStart.Level` is a key. This also guarantees the dictionary is not empty. Then it finds the lowest and highest level numbers and walks from the lowest up. For each number it requires number + 1 to exist and to need strictly more experience. I loop with `number < last` and look at `number + 1`, not `number <= last` with `number - 1`, so a level numbered at int.MaxValue cannot overflow the counter into an endless loop. I only demand contiguity between the lowest and highest defined levels, not from 1. Data that starts elsewhere stays legal as long as the start level is inside it, and that is all the lookups need.

Strictly increasing NeedExp is stricter than merely non-decreasing. I choose it because the progress division needs a non-zero step, and a level that costs no experience cannot be reached in any meaningful sense. Take level 2 at 100 exp and level 3 at 100 exp. Today the progress for a level-2 player is (exp - 100)/0, which is Infinity. With the new check, loading fails with "playerLevels: level 3 needs 100 exp, must need more than level 2 (100)".

For the hearts, the checks follow directly after the hearts fields are read: `MaxCount` not negative, `DefaultCount` within 0…`MaxCount`, and `RecoveryTime` positive whenever `MaxCount` is positive. A zero cap with zero recovery time is still accepted, for data that turns hearts off. I do not inspect `Hearts.Price` or `Match3MovesPrice`. They go through `DbRes.Create`, whose handling of an empty type is not shown here, so any check on them has to be thought through separately. `Match3MovesCount` and `OrdersCooldown` get non-negative checks right after they are read, keeping each check next to its load line.

The order of checks matters in one respect. The hearts are checked before anything else is read, and the levels are checked after both the start and the levels are in. The first message therefore refers to the earliest broken section, except that a start level missing from playerLevels is only reported after a duplicated level. When `Load` throws, the partially filled object is left behind. That is acceptable, because loading the constants is not something the game can continue past. I also do not clear the lists or the dictionary before loading. `Load` is probably called once at start-up, and changing that is a separate question.

Valid data must behave exactly as before. Every default stays as it was. Each check only rejects values that already produced wrong or crashing behaviour. Nothing changes for callers that read `Hearts`, `PlayerLevels`, `NeedExp` or `Reward`. The doc comments on the class and on `Load` get a sentence saying inconsistent data throws `FormatException`, so the contract is written down where designers and programmers will look.

Tests should pin down both sides. The real constants must still load without an exception, which the existing data and level tests cover implicitly. New cases should load small JSON documents and assert a `FormatException` for: a curve with descending values, a zero value, a negative cost and a falling cost; a duplicated level; a gap between levels; equal NeedExp on consecutive levels; a start level not in the list; a defaultCount above maxCount; a zero recoveryTime with a positive cap; and negative move counts and cooldown. One positive curve case should assert that GetVal(4000) is 23 for the 60→1, 3600→20 curve, so the interpolation is known to be untouched.

@@ -36,19 +36,32 @@
 /// A price curve given as points [{"value":60,"cost":1},{"value":3600,"cost":20}]: between two
 /// points the cost is interpolated, from 0 up to the first point too, and past the last point it
 /// grows at the last point's rate. The result is rounded up, so any positive value costs at least
-/// one unit when the curve is not zero.
+/// one unit when the curve is not zero. Values must be positive and strictly ascending, costs must
+/// not be negative or fall from one point to the next; Load throws a FormatException otherwise.
 /// </summary>
 public class DbCostCurve
 {
     private readonly List<int> _values = new List<int>();
     private readonly List<float> _costs = new List<float>();
 
-    public void Load(JSONArray points)
+    public void Load(JSONArray points, string name = "cost curve")
     {
         for (int i = 0; i < points.Count; i++)
         {
-            _values.Add(points[i].GetInt("value", 0));
-            _costs.Add(points[i].GetFloat("cost", 0f));
+            int value = points[i].GetInt("value", 0);
+            float cost = points[i].GetFloat("cost", 0f);
+
+            if (value <= 0)
+                throw new FormatException(name + ": point " + i + " has value " + value + ", must be positive");
+            if (_values.Count > 0 && value <= _values[_values.Count - 1])
+                throw new FormatException(name + ": point " + i + " has value " + value + ", must be greater than " + _values[_values.Count - 1]);
+            if (cost < 0f)
+                throw new FormatException(name + ": point " + i + " has cost " + cost + ", must not be negative");
+            if (_costs.Count > 0 && cost < _costs[_costs.Count - 1])
+                throw new FormatException(name + ": point " + i + " has cost " + cost + ", must not be less than " + _costs[_costs.Count - 1]);
+
+            _values.Add(value);
+            _costs.Add(cost);
         }
     }
 
@@ -77,7 +90,8 @@
 /// The game's constants (db/constants): hearts, the start of a new game, the player levels,
 /// the price curves (gold bought for diamonds, the gold a diamond price is worth, speeding up a
 /// timer, speeding up a PvP chest), the rename price, the extra moves sold at the end of a
-/// match-3 level and the wait before a refused order is replaced.
+/// match-3 level and the wait before a refused order is replaced. Inconsistent data is rejected
+/// when loading.
 /// </summary>
 public class DbConstants
 {
@@ -115,7 +129,8 @@
     public int OrdersCooldown;
 
     /// <summary>
-    /// Resources must be loaded first: prices and rewards name them.
+    /// Resources must be loaded first: prices and rewards name them. Throws a FormatException that
+    /// names the section at fault when the data does not hold together.
     /// </summary>
     public void Load(JSONNode json)
     {
@@ -124,6 +139,12 @@
         Hearts.DefaultCount = hearts.GetInt("defaultCount", Hearts.MaxCount);
         Hearts.RecoveryTime = hearts.GetInt("recoveryTime", 0);
         Hearts.Price = LoadRes(hearts.GetNode("price"));
+        if (Hearts.MaxCount < 0)
+            throw new FormatException("hearts: maxCount " + Hearts.MaxCount + " must not be negative");
+        if (Hearts.DefaultCount < 0 || Hearts.DefaultCount > Hearts.MaxCount)
+            throw new FormatException("hearts: defaultCount " + Hearts.DefaultCount + " must be between 0 and maxCount " + Hearts.MaxCount);
+        if (Hearts.MaxCount > 0 && Hearts.RecoveryTime <= 0)
+            throw new FormatException("hearts: recoveryTime " + Hearts.RecoveryTime + " must be positive");
 
         JSONNode start = json.GetNode("playerStart");
         PlayerStart.Level = start.GetInt("level", 1);
@@ -134,21 +155,58 @@
         {
             DbPlayerLevel level = new DbPlayerLevel {NeedExp = levels[i].GetInt("needExp", 0)};
             DbRes.AddInList(levels[i].GetArray("reward"), level.Reward.Res);
-            PlayerLevels[levels[i].GetInt("level", i + 1)] = level;
-        }
-
-        GoldCost.Load(json.GetArray("goldCost"));
-        DiamondCost.Load(json.GetArray("diamondCost"));
-        TimerCost.Load(json.GetArray("timerCost"));
-        ChestTimerCost.Load(json.GetArray("chestTimerCost"));
+            int number = levels[i].GetInt("level", i + 1);
+            if (PlayerLevels.ContainsKey(number))
+                throw new FormatException("playerLevels: level " + number + " is listed twice");
+            PlayerLevels[number] = level;
+        }
+        ValidateLevels();
+
+        GoldCost.Load(json.GetArray("goldCost"), "goldCost");
+        DiamondCost.Load(json.GetArray("diamondCost"), "diamondCost");
+        TimerCost.Load(json.GetArray("timerCost"), "timerCost");
+        ChestTimerCost.Load(json.GetArray("chestTimerCost"), "chestTimerCost");
 
         RenameCost = new DbPrice(json.GetKey("renameCost", "0:diamond"));
 
         JSONNode moves = json.GetNode("match3Moves");
         Match3MovesCount = moves.GetInt("count", 0);
         Match3MovesPrice = LoadRes(moves.GetNode("price"));
+        if (Match3MovesCount < 0)
+            throw new FormatException("match3Moves: count " + Match3MovesCount + " must not be negative");
 
         OrdersCooldown = json.GetInt("ordersCooldown", 0);
+        if (OrdersCooldown < 0)
+            throw new FormatException("ordersCooldown: " + OrdersCooldown + " must not be negative");
+    }
+
+    /// <summary>
+    /// The start level must be defined, the levels must follow one another without gaps and each
+    /// must need more experience than the one before it.
+    /// </summary>
+    private void ValidateLevels()
+    {
+        if (!PlayerLevels.ContainsKey(PlayerStart.Level))
+            throw new FormatException("playerStart: level " + PlayerStart.Level + " is not in playerLevels");
+
+        int first = int.MaxValue;
+        int last = int.MinValue;
+        foreach (int number in PlayerLevels.Keys)
+        {
+            first = Math.Min(first, number);
+            last = Math.Max(last, number);
+        }
+
+        for (int number = first; number < last; number++)
+        {
+            DbPlayerLevel next;
+            if (!PlayerLevels.TryGetValue(number + 1, out next))
+                throw new FormatException("playerLevels: level " + (number + 1) + " is missing between " + first + " and " + last);
+
+            int prevExp = PlayerLevels[number].NeedExp;
+            if (next.NeedExp <= prevExp)
+                throw new FormatException("playerLevels: level " + (number + 1) + " needs " + next.NeedExp + " exp, must need more than level " + number + " (" + prevExp + ")");
+        }
     }
 
     /// <summary>
